The authenticator page can lose track of what the server holds. Both buttons work while the initial lookup or a save is still running, so a late answer can overwrite the result of a newer action. After a failed lookup the page looks as if no key exists, and creating one silently replaces a stored key. A failed save always shows "no key", even if there was one before.

Wanted: only one action at a time, visible to the view as running; after a failed lookup, check the server again before acting, and act only if the page was right; a failed save returns to the previous state.

The page has one flag, AppUserTwoFactorAuthKeyExists, that is supposed to say whether a key is stored for the user. It starts out false, Load fills it from the server, and the create command raises it on its own. The trouble is that false carries two meanings: the server has said there is no key, or nobody has managed to ask yet. Everything I want to fix follows from that ambiguity and from requests that are free to overlap.

The overlap is the easiest to demonstrate. OnInitialize calls Load without awaiting it, and both commands are built as a plain AsyncCommand with no condition, so they are usable before the lookup has answered. Take a user with no key who presses create while the lookup is pending. The flag goes to true and Base32Secret and InitializationUrl are filled. If the lookup was answered before the save reached the server, it then comes back with false and Load assigns that to the flag. The page now says there is no key, while the secret is still set and the save may well have succeeded.

The two commands can also overlap each other. An AsyncCommand by default refuses a second start of itself while it runs, but it knows nothing about its neighbour. Since create raises the flag before its save completes, the view probably offers reset at that very moment, and the two updates can then race to the server. Which one wins depends on arrival order, and the page cannot know the answer.

The failed lookup is the second problem. Load shows the message and returns, leaving the flag at its previous value, which on a fresh page is false. Suppose the server does hold a key and the lookup fails. The user sees the page without a key and presses create, and under the present lines a new key is generated and sent straight away, replacing the stored one that the user was never told about.

The third is the rollback in create. When the update fails, the flag is set to false and both strings to null, whatever they were before. If the flag was true with both strings null, which is the normal picture after a lookup that found a key, a failed create leaves false, null, null. Nothing was saved, so the old key is presumably still there, yet the page claims otherwise. With the change the same input ends as true, null, null.

For the overlap I route the initial lookup and both commands through one small wrapper that marks a request as running and clears the mark in a finally block. The commands receive a can-execute condition that reads this mark. The finally matters: if the connector throws instead of returning a failed Result, the page must not be left with both buttons dead. The exception itself still travels through the task as before.

I use a counter behind the mark instead of a bare boolean. OnInitialize is public and may be called again while an earlier lookup is pending, and with a plain boolean the first one to finish would unlock the commands although the second is still out. With two pending lookups the counter goes 2, 1, 0, and the mark drops only at 0. I do not order the answers of two such lookups; the last to arrive still sets the flag, as it does today.

The mark is exposed as a read-only bindable property, IsRequestRunning, so the view can show progress if it wants to. Buttons bound to the commands need nothing from that property, because they follow CanExecute. There is one WPF detail here: DevExpress commands by default rely on the CommandManager to re-evaluate, and it reacts mostly to user input. A completed request is not input, so the setter calls InvalidateRequerySuggested, otherwise a button could stay grey until the next click or key press. System.Windows.Input is already imported for ICommand.

For the failed lookup I keep a private field that is true only once a lookup has succeeded. Load clears it at the start and sets it after assigning the flag. I considered making the public flag nullable, but bindings and other code probably expect a plain bool, and changing its type would push this problem onto all of them. Keeping the flag as it is and remembering separately whether it can be trusted is the smaller step.

Simply disabling the commands after a failed lookup would be the obvious alternative, but it would leave the user stuck on a page with no way to ask again, unless the view gained a retry button. Instead, a command that starts in the unknown state performs the lookup first. If that fails too, the usual loading error appears and nothing is sent. If it succeeds, the command continues only when the server agrees with what the command presumes: no key for create, a key for reset.

In the earlier example with a stored key, pressing create after the failed lookup now repeats the lookup, gets true, switches the flag to true and stops before a key is generated. The user sees the real state and can decide. If the second lookup gives false, create carries on in the same click. Once the state is known, neither command adds another lookup, and create on a key already known to exist stays possible, since a view may offer it as a replacement.

For the rollback, create remembers the flag and both strings just before it raises the flag, and puts these three values back on failure. For the ordinary first key that is still false, null, null, so the common case looks the same as now. The remembered values have to be taken after the possible extra lookup, otherwise they could hold the stale flag. The message box still comes before the rollback, and its caption stays the same.

Outside this class little should move. TwoFactorAuthenticationWizardViewModel constructs the page with just the connector, and that constructor keeps its signature. Both command properties remain ICommand. What a caller can notice is that CanExecute is false while a request runs, and that invoking a command without a successful lookup, including without any OnInitialize at all, asks the server first. A test with a strict connector double would have to expect that call.

Tests should hold the lookup open with a TaskCompletionSource and check that both commands refuse to run until it completes, then accept afterwards. A failed lookup followed by one that returns true should make create send no update and leave the flag true; the same sequence returning false should send exactly one. A failed update should be tried from both starting states, with and without a key. Finally, a connector that throws should leave IsRequestRunning false.

@@ -4,7 +4,8 @@
  * SharedState.AppUser and sets AppUserTwoFactorAuthKeyExists. Creating a key generates a random
  * one locally, publishes its Base32 form and an initialization URL for the view, then stores the
  * raw key on the server; resetting stores an empty key. Both commands keep the exists flag,
- * Base32Secret and InitializationUrl in step with each other.
+ * Base32Secret and InitializationUrl in step with each other. Neither command can start while a
+ * lookup or save is running, and after a failed Load each one asks the server again before it acts.
  */
 using System;
 using System.Text;
@@ -34,6 +35,15 @@
         /// </summary>
         private string _base32Secret;
         private string _initializationUrl;
+        /// <summary>
+        /// True once Load has succeeded; until then AppUserTwoFactorAuthKeyExists is only a guess.
+        /// </summary>
+        private bool _keyStateKnown;
+        /// <summary>
+        /// Counted, because OnInitialize may start a lookup while another request is pending.
+        /// </summary>
+        private int _pendingRequests;
+        private bool _isRequestRunning;
 
         public ICommand ResetTwoFactorAuthKeyCommand { get; }
         public ICommand CreateTwoFactorAuthKeyCommand { get; }
@@ -54,6 +64,21 @@
             set => SetProperty(ref _initializationUrl, value);
         }
 
+        /// <summary>
+        /// True while a lookup or save is running; neither command can be started then.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get => _isRequestRunning;
+            private set
+            {
+                SetProperty(ref _isRequestRunning, value);
+                // A finished request is no user input, so WPF must be told to query the commands
+                // again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public GoogleAuthenticatorViewModel(IEmployeeManagementConnector employeeManagementConnector)
         {
             _employeeManagementConnector = employeeManagementConnector;
@@ -61,13 +86,31 @@
             // The icon is loaded from this assembly's resources through a WPF pack URI.
             Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/64x64/Google.png"));
 
-            CreateTwoFactorAuthKeyCommand = new AsyncCommand(CreateTwoFactorAuthKey);
-            ResetTwoFactorAuthKeyCommand = new AsyncCommand(ResetTwoFactorAuthKey);
+            CreateTwoFactorAuthKeyCommand = new AsyncCommand(() => RunRequestAsync(CreateTwoFactorAuthKey), () => !IsRequestRunning);
+            ResetTwoFactorAuthKeyCommand = new AsyncCommand(() => RunRequestAsync(ResetTwoFactorAuthKey), () => !IsRequestRunning);
         }
 
+        /// <summary>
+        /// Keeps both commands disabled until the given request has finished, even if it throws.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task> request)
+        {
+            _pendingRequests++;
+            IsRequestRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                _pendingRequests--;
+                IsRequestRunning = _pendingRequests > 0;
+            }
+        }
         private async Task Load()
         {
-            // On failure the flag keeps its previous value.
+            // On failure the flag keeps its previous value, but it no longer counts as known.
+            _keyStateKnown = false;
             Result<bool> twoFactorAuthenticationExistsResult = await _employeeManagementConnector.AppUserTwoFactorAuthKeyExistsAsync(SharedState.AppUser.I3D);
             if (twoFactorAuthenticationExistsResult.Status != ResultStatus.Success)
             {
@@ -75,11 +118,32 @@
                 return;
             }
             AppUserTwoFactorAuthKeyExists = twoFactorAuthenticationExistsResult.Data;
+            _keyStateKnown = true;
+        }
+        /// <summary>
+        /// Repeats a failed lookup before a command acts. Returns false if the state is still
+        /// unknown or differs from what the command presumes; the view then shows the state found.
+        /// </summary>
+        private async Task<bool> ConfirmKeyStateAsync(bool keyPresumed)
+        {
+            if (_keyStateKnown)
+            {
+                return true;
+            }
+            await Load();
+            return _keyStateKnown && AppUserTwoFactorAuthKeyExists == keyPresumed;
         }
         private async Task CreateTwoFactorAuthKey()
         {
-            // The flag is raised before any request, so the view switches to the key state at
-            // once.
+            if (!await ConfirmKeyStateAsync(false))
+            {
+                return;
+            }
+            bool previousKeyExists = AppUserTwoFactorAuthKeyExists;
+            string previousBase32Secret = Base32Secret;
+            string previousInitializationUrl = InitializationUrl;
+            // The flag is raised before the save, so the view switches to the key state without
+            // waiting for it.
             AppUserTwoFactorAuthKeyExists = true;
             // A ten-character key is generated on the client; the same string feeds the Base32
             // text, the initialization URL and the server call, so all three match.
@@ -91,18 +155,22 @@
             InitializationUrl = initializationUrl;
 
             // The raw key is sent, not the Base32 form; if this save fails, the error is shown and
-            // the view goes back to the state without a key.
+            // the view goes back to the state it had before the command.
             Result result = await _employeeManagementConnector.UpdateAppUserTwoFactorAuthKeyAsync(SharedState.AppUser.I3D, twoFactorAuthKey);
             if (result.Status != ResultStatus.Success)
             {
                 DXMessageBox.Show(result.Message, "Fehler beim Speichern");
-                AppUserTwoFactorAuthKeyExists = false;
-                Base32Secret = null;
-                InitializationUrl = null;
+                AppUserTwoFactorAuthKeyExists = previousKeyExists;
+                Base32Secret = previousBase32Secret;
+                InitializationUrl = previousInitializationUrl;
             }
         }
         private async Task ResetTwoFactorAuthKey()
         {
+            if (!await ConfirmKeyStateAsync(true))
+            {
+                return;
+            }
             // An empty key is what marks the second factor as removed; the local state is cleared
             // only after the request has succeeded.
             Result result = await _employeeManagementConnector.UpdateAppUserTwoFactorAuthKeyAsync(SharedState.AppUser.I3D, string.Empty);
@@ -117,11 +185,12 @@
         }
 
         /// <summary>
-        /// Load is started without awaiting, so OnInitialize returns before the flag is known.
+        /// Load is started without awaiting, so OnInitialize returns before the flag is known; the
+        /// commands stay disabled until the lookup has finished.
         /// </summary>
         public override void OnInitialize()
         {
-            Load();
+            RunRequestAsync(Load);
         }
     }
 }
